In the grid picker, the country combo box and the search box fight over the same list filter. Searching for "UTM" after picking a country shows matches from every country. Picking another country after a search silently drops the search, even though its text is still in the box. A user cannot search within one country, or within the WGS84 or state-plane lists.

The two controls should narrow the list together. A search applies inside the chosen country. Changing the country keeps the last search. Clearing the search brings back the whole chosen country, not every country. With All Countries chosen, a search should find the same rows as today.

Today comboBox1_SelectedIndexChanged and perform_search each write a complete expression straight into qryGridsBindingSource.Filter. The combo handler writes "strCountry LIKE '*'" for All Countries (ID 0). For WGS84 (ID -2) it writes the two numId ranges, for SPCS (ID -3) it writes "NOT numStatePlane IS NULL", and for a real country it writes "numCountry = " plus the ID. perform_search then overwrites that with a text match. With empty search text it writes "strCountry LIKE '*'", which is the all-countries filter, whatever the combo box says. So the last control touched decides what the list shows, and the file's header comment says as much.

The cost is plain. Suppose a country with numCountry 5 is chosen and the user searches for "UTM". The filter becomes "strGrid LIKE '*UTM*' OR strCountry LIKE '*UTM*'", and grids from every country appear while the combo box still names country 5. If the user then picks WGS84, the filter becomes the numId range expression. The search is gone, but "UTM" still sits in txbSearch. Clearing the search box and pressing Enter shows all countries, not the WGS84 list. The controls and the list disagree in every one of these cases.

I want the filter to have two independent parts, a country part and a text part, joined whenever either changes. So I keep two private strings. m_countryFilter holds what the combo box chose, and m_searchFilter holds the expression built from the last submitted search. A single ApplyFilter method composes them and is the only code that assigns qryGridsBindingSource.Filter. The combo handler then only sets the country part, and perform_search only sets the text part. Each calls ApplyFilter afterwards.

Another option would have perform_search read comboBox1.SelectedItem and rebuild the country expression itself. That would copy the four-way branch on m_CountryID into a second place, including the -2 ranges and the -3 case. Keeping the composed pieces in fields avoids that copy. It also makes the combo handler's job symmetric: it does not need to know about the search box at all.

I store the last submitted search rather than re-reading txbSearch.Text when the country changes. A search is applied on Enter or on btnSearch. If the combo handler re-read the box, text typed but not yet submitted would suddenly take effect on a country change. Keeping the submitted expression means the list always reflects what the user actually searched for.

Composition needs brackets. The WGS84 country part is "(numId >= 32601 AND numId <= 32660) OR (numId >= 32701 AND numId <= 32760)", and the text part is always an OR chain. Joined naively with AND, the OR would bind loosely and let rows from outside the country through. ApplyFilter therefore builds "(" + country + ") AND (" + search + ")". Take WGS84 with the search "30". The filter becomes "((numId >= 32601 AND numId <= 32660) OR (numId >= 32701 AND numId <= 32760)) AND (strGrid LIKE '*30*' OR strCountry LIKE '*30*' OR numID = 30)". The numeric clause still comes from int.TryParse as before, and it now only matters if code 30 lies inside the chosen set.

The All Countries case gets special treatment. Its country part, "strCountry LIKE '*'", only keeps rows whose strCountry has a value. A search today does not carry that condition: it matches on strGrid or on the exact code regardless of strCountry. If I always ANDed the country part in, a search over all countries could lose rows it finds today. So when m_countryFilter equals the all-countries expression, ApplyFilter uses the text part alone. For the default state the result is then identical to today. After Load, the combo sits at index 0. A search for "UTM" still yields exactly "strGrid LIKE '*UTM*' OR strCountry LIKE '*UTM*'". An empty search still yields "strCountry LIKE '*'". That matters because the form is used from several places that read m_EPSG, m_gridName and m_countryName, and one of them also calls GetEPSGDescription. None of them should see different rows when nobody touches the combo box.

To make that comparison reliable, I name the all-countries expression once as a private constant, AllCountriesFilter. It is used as the initial value of m_countryFilter, in the combo branch for ID 0, and in the test inside ApplyFilter. A literal in three places could drift apart, and then the equality check would quietly stop matching.

The initial values matter for Load. The constructor fills the tables, and Load sets comboBox1.SelectedIndex to 0, which fires the combo handler. That sets m_countryFilter to AllCountriesFilter and calls ApplyFilter with an empty m_searchFilter, so the filter is "strCountry LIKE '*'" before LoadCurrentEPSG runs Find. This is the same filter it gets today, so the saved-grid lookup and the row-0 fallback behave as before. GetEPSGDescription also runs Find against the current view. Another form calls it right after construction, before Load and so before any filter is set. Nothing in the new code runs at that point, so its results do not move either.

Sorting stays where it is. The combo handler still resets a "numStatePlane" sort to "strCountry" first, and still sets "numStatePlane" for the SPCS entry. The only difference is that the Sort assignment for ID -3 now happens before the filter is applied rather than after, which does not change the rows or their order. A search inside SPCS keeps the state-plane order, because perform_search does not touch Sort.

Clearing a search now means "show the whole chosen country". Empty text sets m_searchFilter to "". ApplyFilter then puts back just m_countryFilter, for example "numCountry = 5". The header comment and the doc comment on perform_search both describe the old replacing behaviour, so both have to be rewritten. Otherwise they would say the opposite of what the code does. The comments inside the combo branches about the wildcard LIKE and the 60 plus 60 UTM codes remain true and stay.

Some edge cases. A search that matches nothing inside the chosen country leaves an empty view. AssignSelectionAndClose already returns when CurrentRow is null, so Accept on an empty list still assigns nothing, exactly as an empty search result does today. EscapeLikeValue still escapes the user text, and the bracketing adds only literal parentheses around already-valid expressions, so quotes and wildcards in the search text stay safe. The numID spelling in the numeric clause is kept as it stands, since the filter already accepts it today.

A test should pin down four things. With All Countries chosen, the filter after a search equals the bare text expression. With a real country chosen, the filter is the bracketed AND of "numCountry = N" and the text expression. Changing the combo after a search keeps the text part. Submitting empty text restores exactly the country part. A WGS84 case with a numeric search is worth having to show the brackets keep rows outside the UTM ranges out. Accepting from an unchanged dialog should still return the same m_EPSG, m_gridName and m_countryName as now.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal grid picker over the qryGrids table. The constructor fills both tables, then Load
  * fills the combo box, applies the all-countries filter and highlights the grid saved in
- * AppConfig.cfg. The combo box and the search box each replace the same BindingSource filter, so
- * whichever ran last decides the visible rows. Accept or a double-click copies the current row
+ * AppConfig.cfg. The combo box chooses the country part of the BindingSource filter and the search
+ * box the text part; both are joined, so a search narrows the chosen country's rows and choosing
+ * another country keeps the last search. Accept or a double-click copies the current row
  * into the public fields, sets OK and writes those values back to the config file.
  */
 using System;
@@ -24,6 +25,12 @@
         public string m_gridName;
         public string m_countryName;
         private int m_HWND = -1;
+        // Shows every row whose strCountry has a value; chosen by the All Countries entry.
+        private const string AllCountriesFilter = "strCountry LIKE '*'";
+        // The part of the filter chosen in the combo box, and the part built from the last search
+        // text. ApplyFilter joins them, so each narrows the rows instead of replacing the other.
+        private string m_countryFilter = AllCountriesFilter;
+        private string m_searchFilter = "";
 
         public frmSelectGridDatum(int intHwnd)
         {
@@ -86,22 +93,25 @@
             if (cb.m_CountryID == 0)
             {
                 // A LIKE with only a wildcard shows every row whose strCountry has a value.
-                qryGridsBindingSource.Filter = "strCountry LIKE '*'";
+                m_countryFilter = AllCountriesFilter;
             }
             else if (cb.m_CountryID == -2)
             {
                 // These are the 60 northern and 60 southern WGS84 UTM zone codes.
-                qryGridsBindingSource.Filter = "(numId >= 32601 AND numId <= 32660) OR (numId >= 32701 AND numId <= 32760)";
+                m_countryFilter = "(numId >= 32601 AND numId <= 32660) OR (numId >= 32701 AND numId <= 32760)";
             }
             else if (cb.m_CountryID == -3)
             {
-                qryGridsBindingSource.Filter = "NOT numStatePlane IS NULL";
+                m_countryFilter = "NOT numStatePlane IS NULL";
                 qryGridsBindingSource.Sort = "numStatePlane";
             }
             else
             {
-                qryGridsBindingSource.Filter = "numCountry = " + cb.m_CountryID;
-            }
+                m_countryFilter = "numCountry = " + cb.m_CountryID;
+            }
+
+            // The last search still applies, now within the newly chosen country.
+            ApplyFilter();
         }
 
         /// <summary>
@@ -205,8 +215,9 @@
         }
 
         /// <summary>
-        /// Replaces any country filter; empty text brings back the all-countries filter, but the
-        /// combo box keeps its selection. Text that parses as a number also matches the code
+        /// Sets the text part of the filter and keeps the country chosen in the combo box, so the
+        /// search only looks through that country's rows; empty text drops the text part and shows
+        /// the whole chosen country again. Text that parses as a number also matches the code
         /// exactly, so "326" matches names containing 326 or the grid numbered 326.
         /// </summary>
         private void perform_search()
@@ -214,17 +225,20 @@
             string txtValue = txbSearch.Text.Trim();
             if (string.IsNullOrEmpty(txtValue))
             {
-                qryGridsBindingSource.Filter = "strCountry LIKE '*'";
+                m_searchFilter = "";
             }
             else
             {
                 string likeValue = EscapeLikeValue(txtValue);
+                string textMatch = "strGrid LIKE '*" + likeValue + "*' OR strCountry LIKE '*" + likeValue + "*'";
                 int id_val;
                 if (int.TryParse(txtValue, out id_val))
-                    qryGridsBindingSource.Filter = "strGrid LIKE '*" + likeValue + "*' OR strCountry LIKE '*" + likeValue + "*' OR numID = " + id_val.ToString();
+                    m_searchFilter = textMatch + " OR numID = " + id_val.ToString();
                 else
-                    qryGridsBindingSource.Filter = "strGrid LIKE '*" + likeValue + "*' OR strCountry LIKE '*" + likeValue + "*'";
-            }
+                    m_searchFilter = textMatch;
+            }
+
+            ApplyFilter();
         }
 
         /// <summary>
@@ -246,6 +260,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Joins the country part and the text part into the one BindingSource filter. Each part
+        /// is wrapped in brackets because both may hold OR. With All Countries chosen the text part
+        /// stands alone, so a search over all countries also finds rows that have no country.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter;
+            if (string.IsNullOrEmpty(m_searchFilter))
+                filter = m_countryFilter;
+            else if (m_countryFilter == AllCountriesFilter)
+                filter = m_searchFilter;
+            else
+                filter = "(" + m_countryFilter + ") AND (" + m_searchFilter + ")";
+
+            qryGridsBindingSource.Filter = filter;
+        }
+
         private void txbSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == (int)Keys.Enter)
